The result screen has no real ending for the final level. Finishing level 20 pushes "UnlockedLevel" to 21, a level that does not exist, and the Next button then silently does nothing. Skipping level 20 shows no dialog at all. Skipping an earlier level can also push "UnlockedLevel" past the end. The last level should be set in one place rather than repeated as 20. Reaching it should show a clear "all levels finished" outcome with a way to start again from the first level, and unlocked progress should never go past the last level.

Today `Start` reads the outcome string from PlayerPrefs and takes one of four branches. On "LevelComplete" it raises "UnlockedLevel" by one whenever it equals "Level", with no upper bound. On "LevelSkipped" it raises "UnlockedLevel" by one with no comparison at all, but only while "Level" is below 20. `Next` also only acts below 20. So the number 20 is the effective last level, and it is written out in two conditions plus the comments around them.

Two gaps follow from this. The unlock counters ignore the end of the game. With "Level" 20 and "UnlockedLevel" 20, completing the level stores 21. With "Level" 7 and "UnlockedLevel" 20, a skip also stores 21. The other gap is that the player gets no feedback at the end. After completing level 20, the complete panel appears and the Next button is still there, but clicking it falls through the `< 20` check and nothing happens. After skipping level 20, no branch turns anything on, so the screen shows only the time and earning texts.

I want a single source for the last level. I'll add a public `int lastLevel = 20` on the component. Unity fills a newly added serialized field from its initializer in scenes that have no stored value for it, so existing scenes keep 20 without being touched. The two `< 20` checks become `< lastLevel`. A small `isLastLevel()` helper returns whether "Level" is at least `lastLevel`. I use `>=` rather than `==` on purpose, so a "Level" pref that somehow ran past the end is still treated as the end and never as a playable level.

For feedback I'll add an "all levels finished" panel, `allLevelsComplete`, with an optional `Text` that says how many levels there are. I also need a reference to the Next button on the complete panel so it can be hidden. `NextButtonSkip` is already declared for the skip dialog and is unused in these lines, so I'll hide that one too. All of this goes in one helper, `showAllLevelsComplete()`, because three paths need the same result: completing the last level, skipping it, and clicking Next when already there.

The new GameObject and Text fields will be unassigned in scenes that have not been wired yet. If I called them unguarded, those scenes would throw in `Start`, so every use of the new fields, and of `NextButtonSkip`, goes behind a null check. A scene that is not wired then behaves as before, apart from the unlock cap and the skip dialog at the last level. I thought about looking the panel up by name instead, but the file wires every other piece of UI through public fields, so I keep to that.

For the unlock cap, the completion check becomes `UnlockedLevel == Level && UnlockedLevel < lastLevel`. The replay rule stays as it is: finishing level 2 with "UnlockedLevel" 4 still leaves 4, and finishing level 4 still gives 5. Only the step past the end is blocked. The skip branch keeps its rule of not comparing with "Level", since that is how skips are meant to work, but it adds the same `< lastLevel` bound. I thought about making skips compare with "Level" the way completion does. That would change how skipping earlier levels works, and the task doesn't ask for it, so I leave it alone.

The skip branch also gets an `else` for the last level. There it sets `skippedLevelText` to a last-level message in the same wording style as the existing "You Have Skip Level No" text, shows `levelSkippedDialog`, and calls the shared helper. Nothing is unlocked there, which matches today. The only difference is that the player now sees something.

`Next` gets an `else` that calls `showAllLevelsComplete()`. Below the last level the body is unchanged: it shows the loading object, shows the interstitial, raises "Level" and loads "Level1". A click at the last level still never loads a scene or changes "Level". It now shows the panel. This matters when `nextButton` was not wired and so could not be hidden.

The finished panel needs a way forward, so I'll add two button handlers. One shows `loading`, sets "Level" to 1 and loads "Level1", like `Restart` does. The other just hides the panel, like `rateuslater` hides the rate dialog. I assume levels are probably numbered from 1, since the rate rule mentions levels 3, 6 and 9 and `Next` counts upward by one. Starting over leaves "UnlockedLevel" and "TotalEarning" as they are, so the player keeps progress and money.

Now some examples. With "Level" 20, "UnlockedLevel" 20 and outcome "LevelComplete", the current code stores 21, shows the complete panel, and a Next click does nothing. The new code keeps 20, shows the complete panel, hides Next and shows the finished panel. A Next click, if the button is still reachable, shows that panel again. With "Level" 5, "UnlockedLevel" 5 and "LevelComplete", both versions store 6, and Next moves "Level" to 6. With "Level" 7, "UnlockedLevel" 20 and "LevelSkipped", today gives 21. The new code keeps 20, and the dialog still reads "You Have Skip Level No 7".

Some things stay the same. The earning total, the time and earning texts, the TimeUp and Crash branches, and the rate dialog rule all stay as they are. The rate dialog can still appear when completing a multiple of three, including the last level, and it sits alongside the finished panel. `Restart` and `mainMenu` stay as they are. The play scene probably still reads "Level" to pick its layout, which is why starting over only needs to reset that pref. A test clicks Next, Restart, mainMenu and rateuslater on this component. Those calls keep their names and, below the last level, their behaviour, so the banner-hidden check on mainMenu still holds.

Several comments need updating. The header should mention the cap and the new handlers. The unlock comment gains the bound, the skip comment loses the hard-coded 20 and its "no dialog shows" claim, and the `Next` comment describes the panel instead of "the click does nothing".

A test should check several cases. It should check that completing or skipping at `lastLevel` never raises "UnlockedLevel" beyond it. It should check that skipping an earlier level raises "UnlockedLevel" by one while it is below `lastLevel`. It should check that Next at `lastLevel` leaves "Level" alone and loads nothing. It should check that Next below it still increments. It should check that the start-over handler sets "Level" to 1 and leaves "UnlockedLevel" and "TotalEarning" unchanged. It should also check that a scene without the new fields assigned gets through `Start` and `Next` without an exception.

@@ -3,8 +3,9 @@
  * saved in PlayerPrefs. Start adds the last run's "Earning" to the stored "TotalEarning" and fills
  * in the time and earning texts. It then turns on the panel and plays the sound that match the
  * "GameOver" string: "TimeUp", "Crash", "LevelComplete" or "LevelSkipped". A completed or skipped
- * level can raise "UnlockedLevel". The button handlers then reload the play scene, go to the main
- * menu or move "Level" forward.
+ * level can raise "UnlockedLevel", but never past lastLevel. Completing or skipping lastLevel shows
+ * the all-levels panel. The button handlers then reload the play scene, go to the main menu, move
+ * "Level" forward or start again from level 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     public GameObject levelSkippedDialog;
     public GameObject NextButtonSkip;
 
+    // Highest level number in the game. Completing or skipping it shows the all-levels panel
+    // instead of moving on. The panel, its text and the Next button may be left unassigned.
+    public int lastLevel = 20;
+    public GameObject nextButton;
+    public GameObject allLevelsComplete;
+    public Text allLevelsCompleteText;
+
     void Start()
     {
         AdsController.instance.ShowIntertestial();
@@ -56,8 +64,10 @@
             playCompleteSound();
             // Unlocks a level only when the finished level is the highest one unlocked, so
             // replaying an earlier level leaves progress alone. With UnlockedLevel 4, finishing
-            // level 4 gives 5, but finishing level 2 keeps it at 4.
-            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level"))
+            // level 4 gives 5, but finishing level 2 keeps it at 4. UnlockedLevel never goes
+            // past lastLevel, so finishing the last level keeps it there.
+            if (PlayerPrefs.GetInt("UnlockedLevel") == PlayerPrefs.GetInt("Level")
+                && PlayerPrefs.GetInt("UnlockedLevel") < lastLevel)
             {
                 PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
             }
@@ -69,22 +79,61 @@
                 PlayerPrefs.SetInt("RateUs", 1);
             }
             levelComplete.SetActive(true);
+            if (isLastLevel())
+            {
+                showAllLevelsComplete();
+            }
         }
         if (PlayerPrefs.GetString("GameOver") == "LevelSkipped")
         {
-            // A skip only counts below level 20, and it raises UnlockedLevel by one without
-            // comparing it to Level. At level 20 or above, no dialog shows and nothing is
-            // unlocked.
-            if (PlayerPrefs.GetInt("Level")<20)
+            // A skip only counts below lastLevel, and it raises UnlockedLevel by one without
+            // comparing it to Level, but never past lastLevel. At lastLevel or above, nothing
+            // is unlocked and the dialog says the last level was skipped.
+            if (PlayerPrefs.GetInt("Level")<lastLevel)
             {
                 skippedLevelText.text ="You Have Skip Level No " + PlayerPrefs.GetInt("Level");
-                PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
+                if (PlayerPrefs.GetInt("UnlockedLevel") < lastLevel)
+                {
+                    PlayerPrefs.SetInt("UnlockedLevel", PlayerPrefs.GetInt("UnlockedLevel") + 1);
+                }
                 levelSkippedDialog.SetActive(true);
             }
+            else
+            {
+                skippedLevelText.text = "You Have Skip The Last Level";
+                levelSkippedDialog.SetActive(true);
+                showAllLevelsComplete();
+            }
            
         }
     }
 
+
+    bool isLastLevel()
+    {
+        return PlayerPrefs.GetInt("Level") >= lastLevel;
+    }
+
+    // Hides both Next buttons and shows the all-levels panel. Fields left unassigned are skipped.
+    void showAllLevelsComplete()
+    {
+        if (nextButton != null)
+        {
+            nextButton.SetActive(false);
+        }
+        if (NextButtonSkip != null)
+        {
+            NextButtonSkip.SetActive(false);
+        }
+        if (allLevelsCompleteText != null)
+        {
+            allLevelsCompleteText.text = "You Have Finished All " + lastLevel + " Levels";
+        }
+        if (allLevelsComplete != null)
+        {
+            allLevelsComplete.SetActive(true);
+        }
+    }
 
     void playCompleteSound()
     {
@@ -113,15 +162,19 @@
     }
     public void Next()
     {
-        // Next only moves forward while Level is below 20. At 20 or higher, the click does
-        // nothing.
-        if (PlayerPrefs.GetInt("Level")<20)
+        // Next only moves forward while Level is below lastLevel. At lastLevel or higher, the
+        // click shows the all-levels panel instead of loading a level that does not exist.
+        if (PlayerPrefs.GetInt("Level")<lastLevel)
         {
             loading.SetActive(true);
             AdsController.instance.ShowIntertestial();
             PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
             Application.LoadLevel("Level1");
         }
+        else
+        {
+            showAllLevelsComplete();
+        }
     }
     public void rateuslater()
     {
@@ -133,4 +186,18 @@
         PlayerPrefs.SetInt("RateUs", 1);
         dialog.SetActive(false);
     }
+    public void startFromFirstLevel()
+    {
+        // Plays again from level 1. UnlockedLevel and TotalEarning are kept.
+        loading.SetActive(true);
+        PlayerPrefs.SetInt("Level", 1);
+        Application.LoadLevel("Level1");
+    }
+    public void closeAllLevelsComplete()
+    {
+        if (allLevelsComplete != null)
+        {
+            allLevelsComplete.SetActive(false);
+        }
+    }
 }
